The tests for limits that carry several values, BETWEEN and IN, leave gaps. Parameter declarations go unchecked for both, IN values are never compared, and an explicitly chosen IN column is only tried with an empty list. Pin these down so a wrong declaration, value or column cannot slip through.

The BETWEEN case compares the text and the two values, 1 and 99, but never looks at ParameterDefinitions. The IN case checks less: for customers 1 and 2 it compares only the text, "(Customer.CustomerID IN (@ql0, @ql1))". The single place that passes a selector to In does so on an empty array and expects InvalidOperationException, so nothing shows that a selector actually picks the column of a filled list.

These gaps matter because a limit with several values is where one column has to produce several parameters. If the composer declared only "@ql0 INT" for the two customers, or bound 1 to both parameters, the present assertions would still pass, since the text is the same. With the stronger checks the values must be 1 and 2 and the declarations "@ql0 INT, @ql1 INT". For the balance range, both bounds must be declared as DECIMAL(15, 5).

For the selector I prefer a separate test, because the existing one is named for the default field and the empty list. LastName is the useful column: it is not the default, and it should be declared as NVARCHAR(50), so falling back to CustomerID changes the text, the values and the types alike. I put the list after an Is limit through Or, so its numbering has to start at @ql1. For 7, "Alder" and "Birch" I expect "(Customer.CustomerID = @ql0) OR ((Customer.LastName IN (@ql1, @ql2)))". The doubled brackets are there because Or wraps a limit whose clause is already parenthesised.

The existing assertions stay, including the refusal of an empty array, and no new import is needed. The selector is written against list[0], the form the empty-array case uses, yet each element must supply its own name; two different names catch a composer that reads the first element twice. The expected strings rest on how the composer probably treats several values, so a mismatch on the first run has to be checked there before any expectation is touched.

@@ -69,6 +69,8 @@
             var between = low.IsBetween(high, () => low.Balance).Unwrap();
             Assert.Equal("(Customer.Balance BETWEEN @ql0 AND @ql1)", between.Text);
             Assert.Equal(new object[] { 1m, 99m }, between.Parameters.Select(p => p.Value).ToArray());
+            // Both bounds come from the same column, so each is declared with that column's type.
+            Assert.Equal("@ql0 DECIMAL(15, 5), @ql1 DECIMAL(15, 5)", between.ParameterDefinitions);
         }
 
         [Fact]
@@ -79,8 +81,26 @@
             var list = new[] { new CustomerLimit { CustomerID = 1 }, new CustomerLimit { CustomerID = 2 } };
             var limit = list.In().Unwrap();
             Assert.Equal("(Customer.CustomerID IN (@ql0, @ql1))", limit.Text);
+            Assert.Equal(new object[] { 1, 2 }, limit.Parameters.Select(p => p.Value).ToArray());
+            Assert.Equal("@ql0 INT, @ql1 INT", limit.ParameterDefinitions);
 
             Assert.Throws<InvalidOperationException>(() => new CustomerLimit[0].In(() => list[0].CustomerID).Unwrap());
         }
+
+        [Fact]
+        public void InListWithASelectorUsesThatFieldAndContinuesTheNumbering()
+        {
+            // The selector only names the column; every element supplies its own value. Chained
+            // after another limit, the list takes the next free parameter numbers.
+            var m = new CustomerLimit { CustomerID = 7 };
+            var list = new[] { new CustomerLimit { LastName = "Alder" }, new CustomerLimit { LastName = "Birch" } };
+            var limit = m.Is(() => m.CustomerID)
+                .Or(list.In(() => list[0].LastName))
+                .Unwrap();
+
+            Assert.Equal("(Customer.CustomerID = @ql0) OR ((Customer.LastName IN (@ql1, @ql2)))", limit.Text);
+            Assert.Equal(new object[] { 7, "Alder", "Birch" }, limit.Parameters.Select(p => p.Value).ToArray());
+            Assert.Equal("@ql0 INT, @ql1 NVARCHAR(50), @ql2 NVARCHAR(50)", limit.ParameterDefinitions);
+        }
     }
 }
